The folder listing object is just a bare list of mixed entries. Every consumer has to type-check each entry to tell directories from files, count them, add up file sizes or look an entry up by name. Nothing defines an order for the list either: it comes out however the server filled it. The listing should answer these questions itself. It should give directory and file counts, the total size of the returned files, and a case-insensitive lookup by name. It should also be able to put itself into a display order, directories first and then alphabetical. The existing serialized shape must stay exactly as it is.

Today `FolderContent` carries `PfPath`, `TotalFiles`, a `List<FolderItemInfo>` called `Files` and a `Synchronized` flag. Its one convenience is `ReturnedFiles`, which counts the `FolderFileInfo` entries with `OfType`. Directories and files share that list: `FolderDirectoryInfo` and `FolderFileInfo` both derive from the abstract `FolderItemInfo`, and only the file type carries `Size` and `FullPath`. On the user control side I know the list is walked by index (`folderContent.Files[i]`) and each entry is cast to decide how to render it. So the knowledge of which entry is which lives in every consumer rather than in the listing.

The gaps follow from that. There is no directory count to set beside `ReturnedFiles`, and no total size of what was returned. There is no way to find an entry by name except a hand-written loop. Nothing orders the entries either. They stay in whatever order `Cmp_GestPersonalFolders` calls `folderContent.Files.Add`, and a UI that wants directories grouped at the top has to sort the list itself.

I want the listing to expose its own query surface. I will add a directory count next to the existing file count and a total byte size of the returned files. I will add two methods that yield only the directories or only the files, each in list order. I will add a name lookup and a method that sorts `Files` into display order. The ordering rule itself belongs on `FolderItemInfo` as a static comparison. A caller that builds its own list of items can then reuse it without going through a `FolderContent`.

To sort, the comparison has to know whether an item is a directory. It could type-test with `is FolderDirectoryInfo`. I prefer a virtual `IsDirectory` on the base, returning false, with `FolderDirectoryInfo` overriding it to return true. The knowledge then sits in the type it describes, and consumers can ask the item directly instead of casting. The base class is abstract already, so a virtual member fits.

Serialization is the main constraint. These objects travel through `XmlSerializer`, which is why the `XmlInclude` attributes sit on `FolderContent`, and whatever a server or saved document holds must not change shape. The counts and the size are get-only properties, exactly like `ReturnedFiles`, and `XmlSerializer` passes over properties with no setter. I still mark `IsDirectory` with `XmlIgnore` so that an override can never leak an element into the XML. The enumerations, the lookup and the sort are methods rather than properties. A property typed as an interface such as `IEnumerable<T>` is something `XmlSerializer` may refuse when it builds the type map, and methods avoid that risk entirely. No settable property is added, removed or moved, so the element order of `FolderFileInfo` stays as it is.

For the order I group first on `IsDirectory`, with directories before files. Within a group I compare `Name` with `StringComparison.OrdinalIgnoreCase`, which matches how Windows file systems treat names and does not depend on the thread culture. Two names can differ only in case, for example "Note.txt" and "note.txt" coming from a case-sensitive source. For those I fall back to an ordinal comparison so that the order is total and repeatable; `List<T>.Sort` is not stable, so ties must not be left to chance. I also handle nulls and identical references in the comparison so that it is a well-formed `Comparison<FolderItemInfo>`. Null items sort first, and a null `Name` is fine because `string.Compare` orders null before any string.

Take a list built as file "b.txt" (100 bytes), directory "Archivio", file "A.doc" (2048 bytes). Today the entries stay in that order, `ReturnedFiles` is 2, and there is nothing else to ask. With the new members, `ReturnedDirectories` is 1 and `ReturnedSize` is 2148. After sorting the order is "Archivio", "A.doc", "b.txt". A plain ordinal comparison would have put "B…" before "a…" because uppercase code points are lower. Case-insensitive comparison places "A.doc" before "b.txt" as a user expects. `FindItem("ARCHIVIO")` returns the directory entry, and `FindItem("missing")` returns null.

`FindItem` uses `string.Equals` with `OrdinalIgnoreCase`, which tolerates a null `Name` on an entry and a null argument. It returns the first match in list order. So if a directory and a file ever share a name, the result depends on the current order, which `SortItems` makes predictable with the directory first. `GetFileInfos` yields every `FolderFileInfo`, which includes `FolderFile` instances because they derive from it. That is consistent with how `ReturnedFiles` already counts them. `ReturnedSize` sums `long` values, so it does not overflow for realistic folders.

Nothing sorts automatically. `SortItems` reorders `Files` only when someone calls it, so the order the server produces and the order a deserialized listing arrives in stay as they are today. The UI code that reads `Files[i]` by index keeps seeing the same sequence until it opts in. Like `ReturnedFiles`, the new members assume `Files` is set. That holds for the path-taking constructor and for deserialized content, and I do not change that contract here.

The member comment on `FolderItemInfo.Name` says "Nome del file", but the property names directories too, and the new lookup matches on it for both kinds. I correct the comment so that it covers files and directories.

A test should pin down several things. The ordering puts directories before files, sorts case-insensitively within each group, and breaks case-only ties deterministically. The counts and `ReturnedSize` match a known list, and `FindItem` ignores case and returns null for absent names. Finally, serializing a `FolderContent` with `XmlSerializer` produces the same XML before and after, with no `IsDirectory`, `ReturnedDirectories` or `ReturnedSize` elements.

@@ -22,6 +22,49 @@
         public bool Synchronized { get; set; }
 
         public int ReturnedFiles { get { return Files.OfType<FolderFileInfo>().Count(); } }
+
+        /// <summary>
+        /// Numero di directory presenti nell'elenco restituito
+        /// </summary>
+        public int ReturnedDirectories { get { return Files.OfType<FolderDirectoryInfo>().Count(); } }
+
+        /// <summary>
+        /// Dimensione complessiva (in byte) dei file presenti nell'elenco restituito
+        /// </summary>
+        public long ReturnedSize { get { return Files.OfType<FolderFileInfo>().Sum(f => f.Size); } }
+
+        /// <summary>
+        /// Restituisce le sole directory dell'elenco, nell'ordine in cui compaiono
+        /// </summary>
+        public IEnumerable<FolderDirectoryInfo> GetDirectories()
+        {
+            return Files.OfType<FolderDirectoryInfo>();
+        }
+
+        /// <summary>
+        /// Restituisce i soli file dell'elenco, nell'ordine in cui compaiono
+        /// </summary>
+        public IEnumerable<FolderFileInfo> GetFileInfos()
+        {
+            return Files.OfType<FolderFileInfo>();
+        }
+
+        /// <summary>
+        /// Cerca un elemento per nome, senza distinzione tra maiuscole e minuscole
+        /// </summary>
+        /// <returns>L'elemento trovato oppure null</returns>
+        public FolderItemInfo FindItem(string name)
+        {
+            return Files.FirstOrDefault(item => string.Equals(item.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Ordina l'elenco per la visualizzazione: prima le directory, poi i file, in ordine alfabetico
+        /// </summary>
+        public void SortItems()
+        {
+            Files.Sort(FolderItemInfo.CompareForDisplay);
+        }
     }
 
     /// <summary>
@@ -38,6 +81,12 @@
             Name = directoryInfo.Name;
             LastUpdate = directoryInfo.LastWriteTime;
         }
+
+        /// <summary>
+        /// Una directory è sempre un contenitore
+        /// </summary>
+        [XmlIgnore]
+        public override bool IsDirectory { get { return true; } }
     }
 
     /// <summary>
@@ -83,7 +132,7 @@
     public abstract class FolderItemInfo
     {
         /// <summary>
-        /// Nome del file
+        /// Nome del file o della directory
         /// </summary>
         public string Name { get; set; }
         
@@ -94,5 +143,30 @@
 
         public bool Synchronized { get; set; }
         public bool Synchronizing { get; set; }
+
+        /// <summary>
+        /// Indica se l'elemento rappresenta una directory
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsDirectory { get { return false; } }
+
+        /// <summary>
+        /// Confronto per l'ordinamento in visualizzazione: directory prima dei file,
+        /// poi per nome senza distinzione tra maiuscole e minuscole
+        /// </summary>
+        public static int CompareForDisplay(FolderItemInfo x, FolderItemInfo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            if (x.IsDirectory != y.IsDirectory)
+                return x.IsDirectory ? -1 : 1;
+
+            int result = string.Compare(x.Name, y.Name, System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+        }
     }
 }
